The code that stores and reads TFREEND_DIRE_RELC_INVS rows repeats itself. The mapping from an entity to its four key values is written out separately for insert, for update (twice, current and previous) and for delete. The column list, table name and alias of the query are also spelled out in full in both Selecionar and Listar. A correction to a key or a column has to be repeated in each copy, and a missed one makes the operations disagree. State each of these once, keeping the SQL, parameter names, bound values and public methods as they are.

The four values that identify a row come from the same four property paths everywhere: FormularioCadastral.Documento.NumeroSequencialDocumento, NomeContatoSede, TipoEndereco.Dominio.CodigoOpcao and SubTipoEndereco.Dominio.CodigoOpcao. Salvar binds them once, Atualizar binds them for the new entity and again for the previous one, and Excluir binds them once more. That makes sixteen AddInParameter calls expressing a single mapping of four.

This mapping is worth stating once because it is not obvious. The parameter called @NumeroDiretorRelacaoInvestidor is filled from NomeContatoSede, a pairing nobody would guess from the names. If that source ever has to change, someone must find four places. Should one be forgotten, an insert could write one key while a delete looks for another, and the delete would then probably match nothing without complaining.

The reading side has the same trouble in a milder form. Selecionar and Listar each append SELECT, the same four aliased columns and the same FROM clause. The only difference up to that point is a comment in Selecionar about keeping the alias and its prefix together. After that, Selecionar goes on to a WHERE clause and Listar goes straight to creating the command.

For the binding I want one private method that takes the entity and a suffix for the parameter names. The suffix idea is already in the code: Atualizar distinguishes old from new values by ending the old names in Anterior. So the plain case passes String.Empty and the previous entity passes "Anterior", and the names come out exactly as they stand in the SQL text today.

Two separate methods, one for plain names and one for Anterior names, would avoid the extra argument but leave two copies of the property paths, which is the very thing I want gone. Passing four loose values instead of the entity is no better, since each caller would again have to spell out the paths. Taking the entity puts the odd NomeContatoSede pairing in one line.

For the query, I let a second private method return a StringBuilder holding everything up to and including FROM. Returning the builder rather than a finished string suits both callers: Selecionar keeps appending its WHERE conditions to the same object, and Listar simply turns it into text. Each call makes a new builder, so the conditions Selecionar appends can never leak into a later Listar. It needs no instance state, so it can be static.

Take an update where the document is 9 in both entities and the address type goes from "1" to "3". Today the calls bind @NumeroSequencialDocumento to 9 and @CodigoTipoEndereco to "3", then @NumeroSequencialDocumentoAnterior to 9 and @CodigoTipoEnderecoAnterior to "1", along with the contact and subtype pairs. With the shared method, the first call with String.Empty yields the same plain names and the second with "Anterior" yields the same suffixed ones. Eight parameters are bound in both versions, in the same order and with the same values.

For the query the comparison is just as direct. Listar today produces " SELECT ", the four column fragments and " FROM TFREEND_DIRE_RELC_INVS EnderecoPrestadorServicoEscrituracaoAcao ". The new method appends those same fragments in that sequence, so the command text is identical character for character. Selecionar starts from that same text and continues with " WHERE " exactly as before.

Excluir is the one place where something moves. It currently binds the document, then the type, the subtype and finally the contact, following its WHERE text; the shared method binds the contact second. Every placeholder has a parameter of the same name, and the whole approach relies on names rather than positions, so the delete matches the same row. The comment there that describes the binding order would become false, so it has to say instead that the match is by name.

Null handling deserves a look because these are chained property reads. If TipoEndereco is null, the present lines fail with a NullReferenceException while binding, before ExecuteNonQuery. The shared method reads the same chains at the same stage, after the command is created and before it executes, so the failure is of the same kind and nothing reaches the table. In Excluir the contact is bound before such a failure instead of never, which makes no difference because the command does not run.

I leave the four bindings in Selecionar alone. They take their values from the method's arguments rather than from an entity, so routing them through the shared method would mean building an entity just to take it apart again. The comment in Salvar also needs a small touch, since it speaks of AddInParameter calls that follow, and those now happen one level down. The alias reminder belongs with the shared query text, and Selecionar needs its own short version because its conditions still use the prefix.

Callers already save an address, count one row through Listar, update with a new and a previous entity, and delete, and all those signatures stay untouched. A test for this work should pin the round trip: save document 9 with type "1", update it to "3", confirm Selecionar finds the row under "3" and returns null under "1", then delete and confirm Listar is empty. That covers both suffixes, the changed binding order in Excluir and both users of the shared query. Giving the type and subtype different values in that test is worthwhile, since equal ones would hide a swap between the two.

@@ -93,14 +93,11 @@
                 sqlCommand.Append(" @CodigoSubTipoEndereco ");
                 sqlCommand.Append(" ) ");
 
-                // The command is created on the shared Database first, and the AddInParameter
-                // calls that follow refer to it. Every method in this class keeps the order
+                // The command is created on the shared Database first, and the parameters
+                // bound afterwards refer to it. Every method in this class keeps the order
                 // create, bind, execute.
                 Database.CreateSqlStringCommand(sqlCommand.ToString());
-                Database.AddInParameter("@NumeroSequencialDocumento", enderecoResponsavelPreenchimento.FormularioCadastral.Documento.NumeroSequencialDocumento);
-                Database.AddInParameter("@NumeroDiretorRelacaoInvestidor", enderecoResponsavelPreenchimento.NomeContatoSede);
-                Database.AddInParameter("@CodigoTipoEndereco", enderecoResponsavelPreenchimento.TipoEndereco.Dominio.CodigoOpcao);
-                Database.AddInParameter("@CodigoSubTipoEndereco", enderecoResponsavelPreenchimento.SubTipoEndereco.Dominio.CodigoOpcao);
+                AdicionarParametrosChave(enderecoResponsavelPreenchimento, String.Empty);
             
                 // Keep the INSERT column list and the bound parameters in step when either
                 // changes.
@@ -156,15 +153,8 @@
                 // with the Anterior suffix for WHERE. The suffix lets old and new values of the
                 // same column sit in one command.
                 Database.CreateSqlStringCommand(sqlCommand.ToString());
-                Database.AddInParameter("@NumeroSequencialDocumento", enderecoResponsavelPreenchimento.FormularioCadastral.Documento.NumeroSequencialDocumento);
-                Database.AddInParameter("@NumeroDiretorRelacaoInvestidor", enderecoResponsavelPreenchimento.NomeContatoSede);
-                Database.AddInParameter("@CodigoTipoEndereco", enderecoResponsavelPreenchimento.TipoEndereco.Dominio.CodigoOpcao);
-                Database.AddInParameter("@CodigoSubTipoEndereco", enderecoResponsavelPreenchimento.SubTipoEndereco.Dominio.CodigoOpcao);
-                
-                Database.AddInParameter("@NumeroSequencialDocumentoAnterior", enderecoResponsavelPreenchimentoAnterior.FormularioCadastral.Documento.NumeroSequencialDocumento);
-                Database.AddInParameter("@NumeroDiretorRelacaoInvestidorAnterior", enderecoResponsavelPreenchimentoAnterior.NomeContatoSede);
-                Database.AddInParameter("@CodigoTipoEnderecoAnterior", enderecoResponsavelPreenchimentoAnterior.TipoEndereco.Dominio.CodigoOpcao);
-                Database.AddInParameter("@CodigoSubTipoEnderecoAnterior", enderecoResponsavelPreenchimentoAnterior.SubTipoEndereco.Dominio.CodigoOpcao);
+                AdicionarParametrosChave(enderecoResponsavelPreenchimento, String.Empty);
+                AdicionarParametrosChave(enderecoResponsavelPreenchimentoAnterior, "Anterior");
 
                 Database.ExecuteNonQuery();
             }
@@ -188,15 +178,9 @@
 
             try
             {
-                StringBuilder sqlCommand = new StringBuilder();
-                sqlCommand.Append(" SELECT ");
-                sqlCommand.Append(" EnderecoPrestadorServicoEscrituracaoAcao.NUM_SEQ_DOCM AS NumeroSequencialDocumento, ");
-                sqlCommand.Append(" EnderecoPrestadorServicoEscrituracaoAcao.NUM_DIRE_RELC_INVS AS NumeroDiretorRelacaoInvestidor, ");
-                sqlCommand.Append(" EnderecoPrestadorServicoEscrituracaoAcao.COD_TIPO_END AS CodigoTipoEndereco, ");
-                sqlCommand.Append(" EnderecoPrestadorServicoEscrituracaoAcao.COD_STIP_END AS CodigoSubTipoEndereco ");
-                // The table alias given here matches the prefix used in the column list and
-                // the WHERE clause. Keep the alias and the prefix in step when editing.
-                sqlCommand.Append(" FROM TFREEND_DIRE_RELC_INVS EnderecoPrestadorServicoEscrituracaoAcao ");
+                // The prefix in the WHERE clause is the table alias that CriarConsulta sets.
+                // Keep the two in step when editing.
+                StringBuilder sqlCommand = CriarConsulta();
                 sqlCommand.Append(" WHERE ");
                 sqlCommand.Append(" EnderecoPrestadorServicoEscrituracaoAcao.NUM_SEQ_DOCM = @NumeroSequencialDocumento AND ");
                 sqlCommand.Append(" EnderecoPrestadorServicoEscrituracaoAcao.NUM_DIRE_RELC_INVS = @NumeroDiretorRelacaoInvestidor AND ");
@@ -245,13 +229,7 @@
 
             try
             {
-                StringBuilder sqlCommand = new StringBuilder();
-                sqlCommand.Append(" SELECT ");
-                sqlCommand.Append(" EnderecoPrestadorServicoEscrituracaoAcao.NUM_SEQ_DOCM AS NumeroSequencialDocumento, ");
-                sqlCommand.Append(" EnderecoPrestadorServicoEscrituracaoAcao.NUM_DIRE_RELC_INVS AS NumeroDiretorRelacaoInvestidor, ");
-                sqlCommand.Append(" EnderecoPrestadorServicoEscrituracaoAcao.COD_TIPO_END AS CodigoTipoEndereco, ");
-                sqlCommand.Append(" EnderecoPrestadorServicoEscrituracaoAcao.COD_STIP_END AS CodigoSubTipoEndereco ");
-                sqlCommand.Append(" FROM TFREEND_DIRE_RELC_INVS EnderecoPrestadorServicoEscrituracaoAcao ");
+                StringBuilder sqlCommand = CriarConsulta();
 
                 Database.CreateSqlStringCommand(sqlCommand.ToString());
 
@@ -302,12 +280,9 @@
                 sqlCommand.Append(" AND NUM_DIRE_RELC_INVS = @NumeroDiretorRelacaoInvestidor");
 
                 Database.CreateSqlStringCommand(sqlCommand.ToString());
-                // The parameters are bound in the order of the WHERE text rather than the column
-                // order of Salvar. Each placeholder has one parameter of the same name.
-                Database.AddInParameter("@NumeroSequencialDocumento", enderecoResponsavelPreenchimento.FormularioCadastral.Documento.NumeroSequencialDocumento);
-                Database.AddInParameter("@CodigoTipoEndereco", enderecoResponsavelPreenchimento.TipoEndereco.Dominio.CodigoOpcao);
-                Database.AddInParameter("@CodigoSubTipoEndereco", enderecoResponsavelPreenchimento.SubTipoEndereco.Dominio.CodigoOpcao);
-                Database.AddInParameter("@NumeroDiretorRelacaoInvestidor", enderecoResponsavelPreenchimento.NomeContatoSede);
+                // The binding order differs from the order of the WHERE text. Each placeholder
+                // has one parameter of the same name, and the match is by name.
+                AdicionarParametrosChave(enderecoResponsavelPreenchimento, String.Empty);
                 Database.ExecuteNonQuery();
             }
             catch (Exception excecao)
@@ -322,6 +297,38 @@
 
         #endregion
         #region Métodos
+
+        /// <summary>
+        /// Binds the four key values of the entity to the command already created on Database.
+        /// The sufixo is appended to every parameter name, so that the keys of two entities fit
+        /// in one command; String.Empty gives the plain names.
+        /// </summary>
+        private void AdicionarParametrosChave(EnderecoResponsavelPreenchimento enderecoResponsavelPreenchimento, String sufixo)
+        {
+            Database.AddInParameter("@NumeroSequencialDocumento" + sufixo, enderecoResponsavelPreenchimento.FormularioCadastral.Documento.NumeroSequencialDocumento);
+            Database.AddInParameter("@NumeroDiretorRelacaoInvestidor" + sufixo, enderecoResponsavelPreenchimento.NomeContatoSede);
+            Database.AddInParameter("@CodigoTipoEndereco" + sufixo, enderecoResponsavelPreenchimento.TipoEndereco.Dominio.CodigoOpcao);
+            Database.AddInParameter("@CodigoSubTipoEndereco" + sufixo, enderecoResponsavelPreenchimento.SubTipoEndereco.Dominio.CodigoOpcao);
+        }
+
+        /// <summary>
+        /// Returns a new StringBuilder with the SELECT list and the FROM clause shared by the
+        /// queries of this class. The caller may append a WHERE clause to it.
+        /// </summary>
+        private static StringBuilder CriarConsulta()
+        {
+            StringBuilder sqlCommand = new StringBuilder();
+            sqlCommand.Append(" SELECT ");
+            sqlCommand.Append(" EnderecoPrestadorServicoEscrituracaoAcao.NUM_SEQ_DOCM AS NumeroSequencialDocumento, ");
+            sqlCommand.Append(" EnderecoPrestadorServicoEscrituracaoAcao.NUM_DIRE_RELC_INVS AS NumeroDiretorRelacaoInvestidor, ");
+            sqlCommand.Append(" EnderecoPrestadorServicoEscrituracaoAcao.COD_TIPO_END AS CodigoTipoEndereco, ");
+            sqlCommand.Append(" EnderecoPrestadorServicoEscrituracaoAcao.COD_STIP_END AS CodigoSubTipoEndereco ");
+            // The table alias given here matches the prefix used in the column list. Keep the
+            // alias and the prefix in step when editing.
+            sqlCommand.Append(" FROM TFREEND_DIRE_RELC_INVS EnderecoPrestadorServicoEscrituracaoAcao ");
+
+            return sqlCommand;
+        }
 
         /// <summary>
         /// Closes the connection only when disposing is true and _isDisposed is false. The base
